Unticking one variant of a ticked family in the bulk create grid does not protect it. The family's head stays ticked, so removing the ticked rows still takes the unticked variant, and undo cannot bring it back because the removal clears the history. A variant the shop has unticked must survive that removal, along with its head, while variants still ticked are removed as before. The "all rows ticked" state should also go off once a row loses its tick, instead of staying on. Ticking rows, and ticking or unticking a head, should work as they do today.

Ticks in this grid travel in one direction only. SetTicked changes the row it is given and, when that row is a head, gives every variant the same state. Nothing happens the other way: when a variant loses its tick, the head above it keeps its own. On screen that looks like a harmless half-ticked family, but it matters as soon as RemoveTickedRows runs.

RemoveTickedRows starts from the ticked keys, and for each head among them adds the keys of all that head's variants, without asking whether each variant is still ticked. A variant the shop has just unticked is therefore put back on the list by its own head. The method then clears both undo and redo, so the row and whatever was typed into it cannot be recovered with undo.

Take a family whose head has key 10 and whose variants have keys 11, 12 and 13. Ticking the head gives the set 10, 11, 12, 13. Unticking 12 leaves 10, 11, 13. On removal the head 10 is found in the set, its variants are joined in, and all four rows go, although 12 shows no tick. With the behaviour I want, unticking 12 also drops 10, the set is 11 and 13, and the removal takes those two and leaves the head with variant 12.

One alternative is to stop RemoveTickedRows joining in the variants of a ticked head. I don't want that, because the join has its own use: a variant that joins a family after its head was ticked may not be in the set, and a ticked head should still mean the whole family. Skipping only unticked variants would be worse still, since 10 would go while 12 stayed behind as a variant without a head. Keeping the head's tick honest at the moment a variant is unticked solves the problem at its source, and the removal can go on trusting it.

So SetTicked gets a branch for a row that is not a head, is being unticked and has a family key other than 0. It goes through headRows and removes the key of the head with the same FamilyKey. I compare the family keys on the head rows themselves, so nothing depends on how headRows is keyed. The other variants keep their ticks, because unticking one variant says nothing about its siblings. Ticking does not climb back up: re-ticking 12 leaves the head unticked, which is the safe side to err on, and ticking the head again is a single click.

The same one-way habit affects the state for the whole grid. allTicked is set to false when ticked rows are removed, but unticking a row never touches it, so AllRowsTicked probably goes on saying that everything is ticked after a row has been taken out. That is the same false claim one level higher, and I want it corrected in the same place. RemoveTickedRows already sets the field and notifies, so I give that pair one small private method and use it in both situations. In the removal the field is then set just after the histories are cleared instead of just before, which changes nothing that can be observed.

I only want that state to go off when a tick has really been taken away. SetTicked can tell by comparing the size of tickedKeys before and after, so it returns whether the set shrank. Ticking never shrinks it, and a row index with no row behind it returns false. SetRowsTicked gathers the answer over the whole drag and notifies once at the end, not once per row. It has to call SetTicked on every row, so the result is combined with a compound or, which does not short-circuit.

SetRowTicked would otherwise need the same follow-up, so it becomes a drag of one row and hands over to SetRowsTicked. The loop runs exactly once for equal bounds and RaiseTicksChanged still fires once, so its callers see the same call with the same effect apart from the corrected ticks. The public signatures stay as they are, and SetTicked is private, so a caller that ignores its result still compiles.

There is an edge case in a family with a single variant. With head 10 and variant 11 both ticked, unticking 11 today leaves 10, and removal takes both rows. Afterwards the set is empty and there is nothing to remove. A drag that unticks several variants removes the head's key on the first one, and the later attempts find nothing to take out, which does no harm.

A test should tick a head with three variants, untick the middle one, remove the ticked rows, and assert that the head and that variant remain while the other two are gone. A second should check that unticking a head still clears all its variants, and that a ticked head still takes its whole family. A third should tick all rows, untick one, and check that AllRowsTicked reads false; how its getter and setter treat the field still has to be checked when that test is written.

@@ -637,18 +637,23 @@
 
     /// <summary>Ticks or unticks one row.</summary>
     public void SetRowTicked(int row, bool ticked)
-    {
-        SetTicked(row, ticked);
-        RaiseTicksChanged();
-    }
+        => SetRowsTicked(row, row, ticked);
 
     /// <summary>Ticks or unticks every row from one row to another, which is
     /// what a drag across the tick column does.</summary>
     public void SetRowsTicked(int firstRow, int lastRow, bool ticked)
     {
+        var tookAway = false;
         for (var row = Math.Min(firstRow, lastRow); row <= Math.Max(firstRow, lastRow); row++)
         {
-            SetTicked(row, ticked);
+            tookAway |= SetTicked(row, ticked);
+        }
+
+        // The grid no longer has every row ticked once a single one has lost its tick. This is
+        // told once for the whole drag.
+        if (tookAway)
+        {
+            AllRowsNoLongerTicked();
         }
 
         RaiseTicksChanged();
@@ -658,14 +663,18 @@
         => RowAt(row) is { } data && tickedKeys.Contains(data.Key);
 
     /// <summary>Ticking or unticking a family's head does the same to each of
-    /// its variants.</summary>
-    private void SetTicked(int row, bool ticked)
+    /// its variants. Unticking a variant unticks its head as well, since a
+    /// ticked head stands for the whole family. True when a tick was taken
+    /// away.</summary>
+    private bool SetTicked(int row, bool ticked)
     {
         var data = RowAt(row);
         if (data is null)
         {
-            return;
-        }
+            return false;
+        }
+
+        var before = tickedKeys.Count;
 
         if (!ticked)
         {
@@ -691,6 +700,28 @@
                 }
             }
         }
+        else if (!ticked && data.FamilyKey != 0)
+        {
+            // A head left ticked would still take this variant with it when the ticked rows are
+            // removed. The other variants keep the ticks they have.
+            foreach (var head in headRows.Values)
+            {
+                if (head.FamilyKey == data.FamilyKey)
+                {
+                    tickedKeys.Remove(head.Key);
+                }
+            }
+        }
+
+        return tickedKeys.Count < before;
+    }
+
+    /// <summary>Puts out the tick that stands for every row, and leaves the
+    /// rows' own ticks alone.</summary>
+    private void AllRowsNoLongerTicked()
+    {
+        allTicked = false;
+        Notify(nameof(AllRowsTicked));
     }
 
     private void RaiseTicksChanged()
@@ -715,6 +746,8 @@
         {
             if (removing.Contains(head.Key))
             {
+                // Unticking a variant unticks its head, so a head still ticked here has no variant
+                // the shop has taken out since.
                 removing.UnionWith(OptionsOfHead(head).Select(option => option.Key));
             }
         }
@@ -722,11 +755,10 @@
         rows.RemoveAll(row => removing.Contains(row.Key));
 
         tickedKeys.Clear();
-        allTicked = false;
         // Both histories are dropped, because their steps name rows that no longer exist.
         undo.Clear();
         redo.Clear();
-        Notify(nameof(AllRowsTicked));
+        AllRowsNoLongerTicked();
         AfterRowsChanged();
     }
 
